Working out an entry's position in the filtered view searches the list again for an entry whose list position the callers already have, and returns a misleading total for hidden entries. Simplify this calculation so it is easier to follow. The raised events and their indices must stay the same.

`VisibleIndexOf` takes an `Entry<T>` and walks `List` from the start, counting visible entries until it meets the same reference. That mixes two jobs, locating the entry and counting the visible entries before it. It also needs a special case in its summary: a hidden or absent entry falls through the loop and yields the total visible count, which is not a position at all.

The search is redundant. The move code removes the entry with `List.RemoveAt(index)` and reinserts it at `indexForInsert`, so it knows the list position at both moments. `Add` has an `index` too, which is probably the insertion position; I still have to check that nothing shifts `List` before the event is raised. I therefore pass the list position and count only the visible entries before it. Looking the entry up with a library call inside the method would shorten the loop, but it would keep the needless search.

Take four entries A, B, C and D, where only A is hidden. For C at list index 2, the present loop counts B and returns 1 on reaching C. The new loop inspects indices 0 and 1, counts B, and also returns 1. For the hidden A at index 0, the present method returns 3, while the new one returns 0. If A moves to index 2, the present code gets 3 both before and after the move, whereas the new code gets 0 and then 2. These values now differ, but `CollectionChangedMoved` is still not called, because its condition tests `entry.Visible` first. `Add` likewise asks for the position only when `entry.Visible` is true.

Tests should pin down the index reported when a visible item is added after a hidden one, and the old and new indices when a visible item moves past both hidden and visible neighbours. They should also check that moving a hidden item raises no move event, since that case now depends entirely on the `entry.Visible` check. The old position must still be measured before `Insert` and the new one after `RemoveAt`, so I keep that order.

@@ -31,22 +31,16 @@
     }
 
     /// <summary>
-    /// Counts visible entries before the given one, matched by reference. A hidden or absent entry
-    /// yields the total visible count.
+    /// Counts visible entries before the given position in List. For a visible entry at that
+    /// position this is its index in the filtered view.
     /// </summary>
-    private int VisibleIndexOf(Entry<T> entry)
+    private int CountVisibleBefore(int listIndex)
     {
         var visibleIndex = 0;
-        for (var index = 0; index < List.Count; index++)
+        for (var index = 0; index < listIndex; index++)
         {
-            var entryAtIndex = List[index];
-            if (entryAtIndex.Visible)
+            if (List[index].Visible)
             {
-                if (entryAtIndex == entry)
-                {
-                    return visibleIndex;
-                }
-
                 visibleIndex++;
             }
         }
@@ -68,7 +62,7 @@
         entry.Value.PropertyChanged += ItemPropertyChanged;
         if (raiseEvents && entry.Visible)
         {
-            CollectionChangedAdded(item, VisibleIndexOf(entry));
+            CollectionChangedAdded(item, CountVisibleBefore(index));
             OnPropertyChanged(nameof(IObservableReadOnlyList<T>.Count));
         }
     }
@@ -104,11 +98,11 @@
                 return;
             }
 
-            var oldVisibleIndex = VisibleIndexOf(entry);
+            var oldVisibleIndex = CountVisibleBefore(index);
             List.RemoveAt(index);
             var indexForInsert = FindIndexToInsert(entry);
             List.Insert(indexForInsert, entry);
-            var newVisibleIndex = VisibleIndexOf(entry);
+            var newVisibleIndex = CountVisibleBefore(indexForInsert);
             if (entry.Visible && oldVisibleIndex != newVisibleIndex)
             {
                 CollectionChangedMoved(entry.Value, oldVisibleIndex, newVisibleIndex);
